AtomicFile rides out a target that another process briefly holds open, but only while swapping the temp file into place. Antivirus scanners, indexers and sync clients can hold the same file for a few milliseconds while someone reads it. Reads through ReadAllText and the read inside UpdateAllText then fail at once, and the services that load their state from these files fail with them. When a write fails and the leftover temp file cannot be deleted, the delete's exception replaces the real cause. Brief locks should be ridden out everywhere, and the original failure should always reach the caller.

Today the only tolerance for outside interference is the loop around the swap in WriteCore. It catches IOException and UnauthorizedAccessException, sleeps 10, 20, 30, 40 and then 50 ms, and lets the sixth failure through. That loop covers one operation. ReadAllText calls File.ReadAllText under the lock with nothing around it. UpdateAllText does the same for its read. The finally block in WriteCore calls File.Delete on the temp file with no protection at all. The lock only orders threads in this process, so none of these calls is shielded from a scanner or sync client that opens the file without sharing.

The read side matters because several services load their whole state through ReadAllText. The music queue and roulette services deserialize straight from it, and other services parse its result with JObject.Parse. A sharing violation lasting a few milliseconds surfaces there as an IOException, even though the same lock would have been ridden out on the next write. That asymmetry is the first defect.

The second defect is in the finally block. When the temp file still exists there, an exception is always on its way out. A successful Replace or Move consumes the temp file, and the only way to skip the swap is an exception from the write or from the swap itself. If File.Delete then throws, C# discards the exception in flight and propagates the delete's instead. Take a disk that fills up while the temp file is written. The caller today can receive an UnauthorizedAccessException about a ".tmp" file that a scanner happened to have open, instead of the IOException that explains the real failure.

I am adding one small generic helper that runs a Func<T> on the same schedule as the swap: five waits of 10 to 50 ms, with the sixth failure propagating. Reads go through it as WithRetry(() => File.ReadAllText(path)). The temp-file delete goes through it with a lambda that returns true. If the delete still fails after the retries, the IOException or UnauthorizedAccessException it raises is caught and dropped. The temp file is left behind rather than hiding the original exception. A stray temp file beside the target is harmless, because each write uses a fresh Guid in its name.

I leave the swap loop as it is, on purpose. It retries every IOException, including FileNotFoundException, and that is correct for the swap. If the target disappears between File.Exists and File.Replace, the next attempt sees it missing and falls back to File.Move. Reads need the opposite. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a missing file does not come back by waiting. Retrying them would only add about 150 ms before the same exception. So the helper's IsTransient test accepts IOException and UnauthorizedAccessException but excludes those two not-found types. Folding the swap into the helper would mean either losing that recovery or threading a flag through, which buys nothing.

Two examples show the difference. First, a scanner holds goal.json without sharing for about 25 ms when ReadAllText is called. Today the first File.ReadAllText throws an IOException straight to the caller. With the helper, attempt 0 fails and sleeps 10 ms, and attempt 1 fails and sleeps 20 ms. Attempt 2 then starts about 30 ms in, finds the file free, and returns its text. Second, ReadAllText on a path that does not exist throws FileNotFoundException immediately, just as now, because IsTransient rejects it on the first attempt.

Some edge cases need care. In UpdateAllText, a file that vanishes between File.Exists and the read still throws FileNotFoundException without waiting, the same as today. A file that is genuinely unreadable for permission reasons now throws the same UnauthorizedAccessException, only about 150 ms later. Every retry runs inside the static lock, so a stuck file can hold up other threads for that long. That is already true of the swap, and keeping the lock avoids a read interleaving with an in-process write. File.Delete on a temp file that disappeared in the meantime does not throw, so the check-then-delete needs nothing more.

The remaining work is comments. The header gains a sentence saying that reads, the swap and temp cleanup all ride out brief outside locks. The finally comment says why a delete failure is swallowed, so nobody later "fixes" it back to propagating. The note in UpdateAllText mentions that its read is retried too. The swap's own comment stays accurate as written.

A test should open a file with FileShare.None, release it from a timer after about 25 ms, call ReadAllText, and expect the file's contents back. A second case should assert that a missing path throws FileNotFoundException well under 10 ms. A third can force the temp write to fail, for example with a path whose temp name is too long or a full volume, while the temp file is held open. It should assert that the caller sees the write's exception and not the delete's.

@@ -1,7 +1,8 @@
 /*
  * Writes text files by filling a uniquely named temp file beside the target, then replacing or
  * moving it into place, so the target holds either the old or the new contents. One static lock
- * serialises reads, writes and read-modify-write updates within this process.
+ * serialises reads, writes and read-modify-write updates within this process. Reads, the swap and
+ * temp-file cleanup all ride out brief locks that other processes hold on the files.
  */
 using System.IO;
 
@@ -15,7 +16,7 @@
     {
         lock (Gate)
         {
-            return File.ReadAllText(path);
+            return WithRetry(() => File.ReadAllText(path));
         }
     }
 
@@ -33,8 +34,8 @@
         lock (Gate)
         {
             // update receives null when the file does not exist yet, and its result is written as
-            // UTF-8 without BOM.
-            string current = File.Exists(path) ? File.ReadAllText(path) : null;
+            // UTF-8 without BOM. The read is retried like the swap while another process holds it.
+            string current = File.Exists(path) ? WithRetry(() => File.ReadAllText(path)) : null;
             WriteCore(path, update(current));
         }
     }
@@ -70,11 +71,44 @@
         }
         finally
         {
-            // Removes the temp file if the swap never happened.
+            // Removes the temp file if the swap never happened. An exception from the write or the
+            // swap is already propagating then, so a temp file that still cannot be deleted is left
+            // behind rather than allowed to replace that exception.
             if (File.Exists(temp))
             {
-                File.Delete(temp);
+                try
+                {
+                    WithRetry(() =>
+                    {
+                        File.Delete(temp);
+                        return true;
+                    });
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
+
+    private static T WithRetry<T>(Func<T> action)
+    {
+        // Same schedule as the swap: waits 10, 20, 30, 40 and then 50 ms after a transient failure;
+        // the sixth failure propagates. A missing file or directory propagates at once.
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (attempt < 5 && IsTransient(ex))
+            {
+                Thread.Sleep(10 * (attempt + 1));
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception ex) =>
+        (ex is IOException or UnauthorizedAccessException)
+        && ex is not (FileNotFoundException or DirectoryNotFoundException);
 }
